When a rune misses its chance roll in the random rune reward, the rune keeps whatever amount it held before. That leftover amount is then banked again as if it had just been won. The daily scroll roll has the same problem when it misses. A missed roll should give nothing, so every reward reflects only the current roll.

`RandomRunesSource` gives each of the five runes an independent chance: 1 in 5 for fire, 1 in 4 for star, 1 in 3 for sun, and 1 in 2 each for lightning and water. When a roll hits, the field is set to an amount between `num / 2` and `num`. When it misses, nothing is written, and the field keeps its earlier value. The comment above the rolls even says so. `RandomScrollChance` works the same way: a 1 in 6 hit sets `scrollGet` to 1, and a miss leaves `scrollGet` untouched.

This matters because `SetResource` saves every field that is above zero and adds it to the stored total. Any amount left in a rune field counts as a fresh reward. That includes a value from the prefab or one from an earlier roll on the same component. Take two story wins rolled on one component. The first `RandomRunesSource(2)` may give `fireGet` = 2. If the second fire roll misses, `fireGet` is still 2, and two fire runes are banked again. With the fix, the miss sets `fireGet` to 0, `SavePref` skips it, and nothing extra is saved. Defeats already show the oddity: `StoryModeResDefeat` passes 0, so a hit can only ever give 0, yet a miss can keep a non-zero leftover.

One option is to clear all reward fields at the top of `SetResource`, or before every mode method. That approach would break callers that set amounts directly. The chest code sets only craft, runes or gems and then calls `SetResource`. The double and triple reward paths call `SetResource` repeatedly and rely on the fields surviving between calls. Clearing the fields would turn those paths into zero rewards. The fault belongs to the chance rolls themselves, so I give each miss an explicit `else` branch that sets the field to 0. `RandomRunes100p` and the fixed-amount setters stay as they are.

The `else` branches consume no random numbers, so the order of `Random.Range` calls is unchanged. Every hit yields exactly the same amounts as today for a given seed. Hits behave the same, including `num` = 0, which still gives 0. The comment over the rune rolls has to say that a miss gives nothing, and the scroll comment should state the same.

A caveat: `SavePref` does not touch the label of a zero amount. If a component were reused, its label could still show an earlier number. That is a display matter, and I leave it alone here. Tests should seed the generator so that a rune roll misses after the field was preset to a non-zero value, then check that the field reads 0. The same check applies to `scrollGet` after a missed scroll roll. A seeded hit should still produce the same amount as before.

@@ -229,36 +229,60 @@
 
 	public void RandomScrollChance()
 	{
-		// A 1 in 6 chance for one scroll.
+		// A 1 in 6 chance for one scroll, otherwise none.
 		if (Random.Range(0, 6) == 0)
 		{
 			scrollGet = 1;
 		}
+		else
+		{
+			scrollGet = 0;
+		}
 	}
 
 	public void RandomRunesSource(int num)
 	{
-		// Chances are 1/5, 1/4, 1/3, 1/2 and 1/2. A rune that misses its roll keeps its previous
-		// value.
+		// Chances are 1/5, 1/4, 1/3, 1/2 and 1/2. A rune that misses its roll gets nothing, so
+		// an amount left from an earlier roll is not saved again.
 		if (Random.Range(0, 5) == 0)
 		{
 			fireGet = Random.Range(num / 2, num + 1);
 		}
+		else
+		{
+			fireGet = 0;
+		}
 		if (Random.Range(0, 4) == 0)
 		{
 			starGet = Random.Range(num / 2, num + 1);
 		}
+		else
+		{
+			starGet = 0;
+		}
 		if (Random.Range(0, 3) == 0)
 		{
 			sunGet = Random.Range(num / 2, num + 1);
 		}
+		else
+		{
+			sunGet = 0;
+		}
 		if (Random.Range(0, 2) == 0)
 		{
 			lightningGet = Random.Range(num / 2, num + 1);
 		}
+		else
+		{
+			lightningGet = 0;
+		}
 		if (Random.Range(0, 2) == 0)
 		{
 			waterGet = Random.Range(num / 2, num + 1);
+		}
+		else
+		{
+			waterGet = 0;
 		}
 	}
 
